Reading the server's negotiation reply can fail part way and leave the message object half filled. It already claims that server information is available, and it can hold half of a national character set. A truncated NLS block surfaces as an index error instead of the protocol SQL error 401 used for a bad first byte, and a failed length read leaves the engine's type representation altered. Character-set element counts above 32767 are not skipped, so later fields are misread. A reply should be taken whole, or fail cleanly with the getters back at their initial values, and nothing carried over from an earlier reply.

The weakness sits in when receive declares success. It sets svrInfoAvailable to true right after the character-set block, before it even asks whether the server version calls for more. For a version below 5 that is the end of the reply and the flag is honest. For later versions the NLS block still has to be read, and anything that goes wrong there leaves an object that says its information is available when the reply was never finished.

The other fields have the same trouble. svrCharSet, svrFlags and svrCharSetElem are written as they arrive, so a failure further on leaves them filled from a reply that was rejected. NCHAR_CHARSET is the worst case, because it is assembled in two statements: the high byte is assigned first and the low byte is combined afterwards. If the second index falls outside the block, the field keeps a number that no server sent.

A concrete block shows it. Take an NLS block of 15 bytes where bytes 5 and 6 hold 2 and 3. The offset is 11, so the value is expected in bytes 14 and 15. Suppose byte 14 holds 7. Today the first statement stores 1792, the second reaches for index 15 in a 15-byte array, and an IndexOutOfRangeException leaves receive with svrInfoAvailable already true and NCHAR_CHARSET at 1792. A block of fewer than seven bytes fails even sooner, while the two sizes are being read.

The exception type is wrong as well. This is a reply that breaks the protocol, and a reply with a wrong first byte already gets an SQL exception with error 401. A block that cannot hold what its own sizes promise belongs in the same category, so I raise 401 there too and build it the same way, fillInStackTrace included. I see no reason to bring in another error number for it.

For the check I compute the offset only when bytes 5 and 6 exist, and otherwise set it to the block length, which can never pass the test that follows. The test rejects the block when offset + 4 is at or beyond the length. For the 15-byte example that is 15 against 15, so it is refused before NCHAR_CHARSET is touched. With one more byte, say 208 in byte 15, 15 is below 16, the block is accepted and the value is 1792 plus 208, which is 2000, exactly as the present lines give.

The element count has a quieter fault. It is read as an unsigned two-byte value but narrowed to a short before it is compared with zero and multiplied by 5. A count of 40000 becomes -25536, the comparison fails, and nothing is skipped. For a version 5 or later reply the next read then takes its NLS length out of the start of the element data. Such a count is improbable in practice, but the result is a misread reply and not a refused one, which is the very thing I want to rule out.

So I keep the count in an int for both the comparison and the multiplication; 40000 elements then skip 200000 bytes. The field svrCharSetElem stays a short and gets the same narrowed value as now, since other code may read it. For ordinary counts nothing moves: 3 elements still consume 15 bytes, and zero still skips nothing.

There is also a piece of borrowed state. The NLS length is read with the representation for type 1 forced to 0, and the saved value is put back on the following line. If the length read throws, that line never runs and the shared engine keeps the forced setting. The neighbouring comment promises that later reads keep the earlier setting, so I put the restore in a finally block, which makes the promise hold on the failing path too.

For the fields, one way is to collect everything in locals and assign it at the end. That would work, but the reading code returns early for older versions, so each exit would need its own set of assignments or the whole method would have to be rearranged. I prefer to leave the reading sequence in a private method, readReply, and let receive wrap it. The order in which bytes are consumed then stays easy to compare with the protocol.

The wrapper clears the fields, calls readReply, sets svrInfoAvailable only once that call has returned, and hands back the result. Its finally block looks at the flag: if it is still false, the reply did not get to its end and the fields are cleared again. I use finally and not a catch because I do not want to enumerate what the engine's reads can throw, and the original exception carries on to the caller untouched.

Clearing at the start matters separately from clearing after a failure. The runtime capability list is meant to stay null unless a version-6 reply carries a non-empty one, yet only the constructor sets it to null. A second receive on the same object whose reply has no such list would keep the first one's. The same goes for NCHAR_CHARSET when a version 4 reply follows a later one. The connection creates a new T4C8TTIpro before marshal and receive, so this probably does not bite today, but the object should not depend on that.

The initial values now have two users, the constructor and receive, so they belong in one method. clearServerInfo holds -1 for oVersion, null for the two arrays, false for the flag and zero for the remaining numbers. The constructor previously relied on the language defaults for some of these, and they are the same values, so a freshly built object looks no different. I keep the method private, because nobody outside has reason to wipe a negotiated result.

On the caller's side, a good reply gives the connection the same compile-time capabilities, and the version, character set and national character set it asks for afterwards are what they were. What differs is the failing path: error 401 where an index error came out, and getters back at their initial values. Code that inspects the fields after a failed negotiation would notice, though I think that is unlikely. The version that is copied back into meg is the engine's own, and I leave it alone, since its reads probably depend on it while the reply is still coming in. The header comment on the getters needs to say that receive must have completed.

A test should feed the 15-byte and 16-byte blocks above and expect error 401 with NCHAR_CHARSET at 0 for the first and 2000 for the second, along with a block shorter than seven bytes. It should also make the length read throw and check that the representation for type 1 is the saved one, and send a count of 40000 to see that the NLS length is read from the right position. Finally, a full version 6 reply followed by a version 4 reply on one object should leave runtimeCapabilities null and svrInfoAvailable true.

@@ -5,7 +5,8 @@
  * version, protocol string, character set, flags and national character set in fields. It also
  * copies the version back into meg. How far it reads depends on the server version byte: 4 stops
  * after the character-set block, 5 also reads the NLS block, and 6 also reads the compile-time and
- * runtime capability lists. The getters only return received values after receive has run.
+ * runtime capability lists. The getters only return received values after receive has completed; a
+ * reply that fails part way leaves every field holding server information at its initial value.
  */
 using System;
 using System.Text;
@@ -49,18 +50,35 @@
 
 		internal T4C8TTIpro(T4CConnection c):base(c, TTIPRO)
 		{
-			// -1 marks the version as unknown until receive maps the server version byte.
-			oVersion = -1;
-			svrInfoAvailable = false;
+			clearServerInfo();
 			proCliVerTTC8 = new byte[] { unchecked((byte) 6), unchecked((byte) 5), unchecked((byte) 4), unchecked((byte) 3), unchecked((byte) 2), unchecked((byte) 1), unchecked((byte) 0) };
 			proCliStrTTC8 = new byte[] { unchecked((byte) 74), unchecked((byte) 97), unchecked((byte) 118), unchecked((byte) 97), unchecked((byte) 95), unchecked((byte) 84), unchecked((byte) 84), unchecked((byte) 67), unchecked((byte) 45), unchecked((byte) 56), unchecked((byte) 46), unchecked((byte) 50), unchecked((byte) 46), unchecked((byte) 48), unchecked((byte) 0) };
-			NCHAR_CHARSET = unchecked((short) 0);
-
-			// Stays null unless a version-6 reply carries a non-empty runtime capability list.
-			runtimeCapabilities = null;
 		}
 
 		internal virtual byte[] receive()
+		{
+			// Values from an earlier reply must not mix with this one, so the fields start cleared.
+			clearServerInfo();
+			try
+			{
+				byte[] compileTimeCapabilities = readReply();
+				// Only a reply that was read to its end counts as available.
+				this.svrInfoAvailable = true;
+				return compileTimeCapabilities;
+			}
+			finally
+			{
+				// The flag is still false here only when readReply threw; drop what it had stored.
+				if (!this.svrInfoAvailable)
+				{
+					clearServerInfo();
+				}
+			}
+		}
+
+		// Reads the reply fields in protocol order and stores them as they arrive. receive takes
+		// care of clearing them again when this throws.
+		private byte[] readReply()
 		{
 			JavaSql.SQLException sqlException;
 			// The reply must start with the byte 1; any other value raises error 401 before
@@ -100,15 +118,15 @@
 				this.oVersion = this.getOracleVersion();
 				this.svrCharSet = unchecked((short) this.meg.unmarshalUB2());
 				this.svrFlags = unchecked((byte) this.meg.unmarshalUB1());
-				var svrCharSetElem = unchecked((short) this.meg.unmarshalUB2());
-				this.svrCharSetElem = unchecked((short)svrCharSetElem);
+				int elementCount = this.meg.unmarshalUB2();
+				this.svrCharSetElem = unchecked((short) elementCount);
 				// Each character-set element takes 5 bytes, which are skipped, so 3 elements
-				// consume 15 bytes.
-				if (svrCharSetElem > (short) 0)
-				{
-					this.meg.unmarshalNBytes(this.svrCharSetElem * 5);
-				}
-				this.svrInfoAvailable = true;
+				// consume 15 bytes. The count is unsigned and would turn negative in a short
+				// above 32767, so the skip works on the int.
+				if (elementCount > 0)
+				{
+					this.meg.unmarshalNBytes(elementCount * 5);
+				}
 				if (this.proSvrVer < (short) 5)
 				{
 					return null;
@@ -120,15 +138,29 @@
 					// setting.
 					int savedRep = (sbyte) this.meg.types.getRep(1);
 					this.meg.types.setRep(1, 0);
-					int nlsLength = this.meg.unmarshalUB2();
-					this.meg.types.setRep(1, unchecked((byte) savedRep));
+					int nlsLength;
+					try
+					{
+						nlsLength = this.meg.unmarshalUB2();
+					}
+					finally
+					{
+						this.meg.types.setRep(1, unchecked((byte) savedRep));
+					}
 
 					byte[] nlsData = this.meg.unmarshalNBytes(nlsLength);
 
 					// The national character set sits after two variable-length parts whose sizes
 					// are bytes 5 and 6. With values 2 and 3 the offset is 11, and the big-endian
-					// value comes from bytes 14 and 15.
-					int offset = 6 + nlsData[5] + nlsData[6];
+					// value comes from bytes 14 and 15. A block too short for the sizes gets its
+					// own length as offset, which always fails the check below.
+					int offset = nlsData.Length > 6 ? 6 + nlsData[5] + nlsData[6] : nlsData.Length;
+					if (offset + 4 >= nlsData.Length)
+					{
+						sqlException = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 401);
+						sqlException.fillInStackTrace();
+						throw sqlException;
+					}
 					this.NCHAR_CHARSET = unchecked((short) (nlsData[offset + 3] << 8));
 					this.NCHAR_CHARSET |= (short) (nlsData[offset + 4] & 255);
 
@@ -191,6 +223,23 @@
 			this.meg.marshalB1Array(this.proCliStrTTC8);
 		}
 
+		// Puts every field that receive fills back to the value it has before any reply.
+		private void clearServerInfo()
+		{
+			svrInfoAvailable = false;
+			proSvrVer = unchecked((short) 0);
+			// -1 marks the version as unknown until the server version byte has been mapped.
+			oVersion = -1;
+			proSvrStr = null;
+			svrCharSet = unchecked((short) 0);
+			svrCharSetElem = unchecked((short) 0);
+			svrFlags = unchecked((byte) 0);
+			NCHAR_CHARSET = unchecked((short) 0);
+
+			// Stays null unless a version-6 reply carries a non-empty runtime capability list.
+			runtimeCapabilities = null;
+		}
+
 		internal virtual void printServerInfo()
 		{
 			if (this.svrInfoAvailable)
